When the native media library cannot read a video, or cannot be loaded at all, `GetVideoProperties` gives up right away. It returns the "?" placeholder with a false flag, even though Windows Storage can often report the size, bitrate, frame rate and duration of that same file. Video files should fall back to Windows Storage before giving up.

The Windows Storage lookup also only works when the path carries the `\\?\` prefix. Plain drive paths and `\\?\UNC\` paths come out mangled. Both forms should work.

Music lookups stay as they are.

Today `GetVideoProperties` has two failure routes, and both produce the same record. If `GetVideoPropertiesNative` returns false, the else branch builds `new VideoMediaProperties("?", 0u, 0u, 0, 0.0, TimeSpan.Zero, false)`. If anything throws inside the outer try, the `catch(Exception)` builds that same record. The thrown case includes a `DllNotFoundException` or `EntryPointNotFoundException` from the `LibraryImport` stub when the native library is absent. So the caller gets nothing at all whenever the native library has an opinion against the file or simply is not there.

The method already talks to Windows Storage, though. For .wmv and .asf it opens the file through `StorageFile.GetFileFromPathAsync` and reads `System.Video.FrameRate` and `System.Video.EncodingBitrate` to patch the native values. That machinery is already trusted here as a source of video facts. Falling back to it when the native route fails is the natural extension. It means a video the native reader rejects, or every video on a machine where the native reader is missing, still shows real dimensions and duration. It does not show blanks.

The same code has a separate weakness in how it builds the Storage path. It slices `filePath[@"\\?\".Length..]` without checking that the prefix is there. For `\\?\C:\Videos\clip.wmv` that gives `C:\Videos\clip.wmv`, which is correct. For a plain `C:\Videos\clip.wmv` it drops `C:\V` and passes `ideos\clip.wmv`. `StorageFile` rejects that relative path, and the surrounding `catch { }` swallows the error, so the frame rate patch silently never happens. For `\\?\UNC\server\share\clip.wmv` it yields `UNC\server\share\clip.wmv`, which is also wrong. A fallback that runs for every failing file would inherit this bug across every extension. So the path conversion has to be fixed as part of the same work.

I give the path conversion its own small helper, `ToStoragePath`. A `\\?\UNC\` prefix, compared case-insensitively, becomes `\\`. A bare `\\?\` prefix is removed. Anything else passes through unchanged. The prefixed drive path keeps giving exactly what it gives today, so the existing patch behaves the same for callers that pass long-path forms. The patch block and the new fallback both call this helper. The comment above the slice currently says it "drops the first four characters", which would become false, so I rewrite it to say the path goes to `StorageFile` without a `\\?\` prefix while the native call still receives `filePath` unchanged.

Reading the two rate properties is also needed twice now. I move it into `ReadStorageVideoRates`, which takes a `StorageFile` and returns a `(FrameRate, DataRate)` tuple. A value that is missing, not a `uint`, or zero comes back as zero. The frame rate keeps the existing `u / 1000.0` conversion and its comment that the stored value is fps times 1000, so 29970 still gives 29.97. In the patch block the caller then applies `if (fps > 0.0)` and `if (dataRate > 0)`. That is equivalent to the current checks, since `u / 1000.0 > 0.0` holds exactly when `u > 0`. A missing or zero value therefore leaves the native value alone, as before.

The fallback itself is `GetVideoPropertiesFromStorage`. It opens the file, calls `f.Properties.GetVideoPropertiesAsync()`, and accepts the result only when both `Width` and `Height` are above zero. Storage hands back zeros for files that are not video. Without this check, an audio file or a document would come back flagged true with a 0×0 picture, which is worse than the placeholder. When the size is present, it reads the rates through the shared helper. It also fills a zero encoding bitrate from `VideoProperties.Bitrate`, so the data rate is not left empty when only the total is known. Duration comes from `VideoProperties.Duration`, which is already a `TimeSpan`, so no tick conversion is involved.

The type string is the one value Storage cannot supply. The native code distinguishes 2D, 3D and VR, and Storage gives no comparable layout code here. The existing switch already maps any unrecognised code to "2D". Reporting "2D" for a Storage-derived record follows the same rule the file already applies to uncertain input. Using "?" instead would collide with the failure marker that callers probably test for.

If `StorageFile` throws or reports no picture size, the fallback returns the same placeholder as today: "?", zeros, `TimeSpan.Zero` and false. So a file that neither reader understands still looks identical to callers. `GetVideoProperties` also still never throws. The fallback catches everything itself, and awaiting inside the outer `catch(Exception)` is fine in C#. The known caller simply does `await MediaResolver.GetVideoProperties(Path)` and keeps compiling with the same signature and return type.

I considered calling the fallback only for the false return and keeping the placeholder for exceptions. But the exception route is exactly where a missing DLL lands, which is the case that benefits most. The only other thing that can throw in that try is the construction of the record on the success path. Retrying through Storage there is harmless.

I also considered doing the same for `GetMusicProperties`. Storage has a matching music properties call. But that method is synchronous and the caller uses it without awaiting. Adding a fallback there would mean either blocking on a WinRT operation or changing its signature. So music keeps its current behaviour, and I leave it out of scope. The header comment currently says that "the methods return a placeholder record" whenever the native call fails or throws. That becomes false for video, so I reword it. Video now tries Windows Storage first, and the placeholder appears only when that also fails or for the music call.

Two concrete inputs show the difference. Take `\\?\D:\clips\a.mp4` where `GetVideoPropertiesNative` returns false. Today the result is ("?", 0, 0, 0, 0.0, 00:00:00, false). With the fallback and a readable 1920×1080 file, it becomes ("2D", 1920, 1080, the encoding bitrate or else the total bitrate, the stored frame rate divided by 1000 or 0.0 when absent, the Storage duration, true). Now take a plain `C:\Videos\b.wmv` that the native call reads successfully. Today the Storage patch receives `ideos\b.wmv`, fails silently, and the native frame rate and data rate stand. With `ToStoragePath` the patch receives `C:\Videos\b.wmv`, so a stored frame rate of 29970 now overrides the native value with 29.97.

The cost is an extra Storage round trip for every file the native reader rejects. Files that are not video at all will also pay this before getting the placeholder. The Storage lookup is already tolerated for .wmv and .asf on the success path, so this seems acceptable. It only happens on what used to be a dead end.

Tests should pin down several things. `ToStoragePath` should be checked for the plain, `\\?\` and `\\?\UNC\` forms, including a lower-case `unc`. A video the native reader rejects should come back with its Storage dimensions, the "2D" type and a true flag. A non-video file should still produce the "?" placeholder with a false flag. For a .wmv read natively, a zero or missing `System.Video.EncodingBitrate` must still leave the native data rate in place.

@@ -3,8 +3,10 @@
  * fills into VideoMediaProperties and MusicMediaProperties records. For .wmv and .asf files, video
  * results are then patched with frame rate and encoding bitrate taken from Windows Storage
  * properties. Native strings arrive as BSTR pointers, and ConvertAndFreeBstr copies each one to a
- * managed string and then frees it. When the native call fails or an exception is thrown, the
- * methods return a placeholder record whose last flag is false instead of throwing.
+ * managed string and then frees it. When the native video call fails or an exception is thrown,
+ * the video properties are read from Windows Storage instead. When that also fails, or when the
+ * native music call fails or throws, the methods return a placeholder record whose last flag is
+ * false instead of throwing.
  */
 namespace MediaViewer;
 
@@ -44,29 +46,14 @@
                     // Any failure in this lookup is swallowed, so the native values stay in place.
                     try
                     {
-                        // The slice drops the first four characters, the length of the \\?\
-                        // prefix, before the path goes to StorageFile, while the native call above
-                        // received filePath unchanged.
-                        var f = await StorageFile.GetFileFromPathAsync(filePath[@"\\?\".Length..]);
-                        var prop = await f.Properties.RetrievePropertiesAsync(["System.Video.FrameRate", "System.Video.EncodingBitrate"]);
-                        if (prop.TryGetValue("System.Video.FrameRate", out var frameRate))
-                        {
-                            if (frameRate is uint u)
-                            {
-                                // The stored value is fps times 1000, so 29970 gives 29.97.
-                                double fps = u / 1000.0; // value is in 'fps * 1000'
-                                if (fps > 0.0) nativeProps.FrameRate = fps;
-                            }
-                        }
-                        if (prop.TryGetValue("System.Video.EncodingBitrate", out var dataRate))
-                        {
-                            if (dataRate is uint u)
-                            {
-                                // A zero value or a value that is not a uint leaves the native
-                                // data rate as it was.
-                                if (u > 0) nativeProps.DataRate = u;
-                            }
-                        }
+                        // StorageFile gets the path without a \\?\ prefix, while the native call
+                        // above received filePath unchanged.
+                        var f = await StorageFile.GetFileFromPathAsync(ToStoragePath(filePath));
+                        var (fps, dataRate) = await ReadStorageVideoRates(f);
+                        // A zero value, or a value that is missing or not a uint, leaves the
+                        // native value as it was.
+                        if (fps > 0.0) nativeProps.FrameRate = fps;
+                        if (dataRate > 0) nativeProps.DataRate = dataRate;
                     }
                     catch { }
                 }
@@ -84,14 +71,41 @@
             }
             else
             {
-                // A "?" type, zero values and false mark a failed native lookup, and the catch
-                // below builds the same record for an exception.
-                videoProps = new VideoMediaProperties("?", 0u, 0u, 0, 0.0, TimeSpan.Zero, false);
+                // The native library could not read the file, so Windows Storage gets a chance,
+                // and the catch below does the same for an exception such as a missing library.
+                videoProps = await GetVideoPropertiesFromStorage(filePath);
             }
         } catch(Exception) {
-            videoProps = new VideoMediaProperties("?", 0u, 0u, 0, 0.0, TimeSpan.Zero, false);
+            videoProps = await GetVideoPropertiesFromStorage(filePath);
         }
         return videoProps;
+    }
+
+    /// <summary>
+    /// Reads video properties through Windows Storage for a file the native library could not
+    /// read. Storage reports no stereo or VR layout, so the type is "2D", the same as an unknown
+    /// native code. Returns the "?" placeholder with a false flag when Storage cannot read the
+    /// file either or reports no picture size.
+    /// </summary>
+    private static async Task<VideoMediaProperties> GetVideoPropertiesFromStorage(string filePath)
+    {
+        try
+        {
+            var f = await StorageFile.GetFileFromPathAsync(ToStoragePath(filePath));
+            var video = await f.Properties.GetVideoPropertiesAsync();
+            // Storage returns zero sizes for files that are not video.
+            if (video.Width > 0 && video.Height > 0)
+            {
+                var (fps, dataRate) = await ReadStorageVideoRates(f);
+                // The encoding bitrate matches what the .wmv/.asf patch uses, and the total
+                // bitrate only fills in when it is missing.
+                if (dataRate == 0) dataRate = video.Bitrate;
+                return new VideoMediaProperties("2D", video.Width, video.Height, dataRate, fps, video.Duration, true);
+            }
+        }
+        catch { }
+        // A "?" type, zero values and false mark a lookup that failed on both routes.
+        return new VideoMediaProperties("?", 0u, 0u, 0, 0.0, TimeSpan.Zero, false);
     }
 
 
@@ -116,6 +130,52 @@
         }
 
         return musicProps;
+    }
+
+    /// <summary>
+    /// Turns a path into the form StorageFile accepts. A \\?\UNC\ prefix becomes \\, a \\?\ prefix
+    /// is removed, and a path without either prefix is returned unchanged.
+    /// </summary>
+    private static string ToStoragePath(string filePath)
+    {
+        const string uncPrefix = @"\\?\UNC\";
+        const string longPathPrefix = @"\\?\";
+        if (filePath.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return @"\\" + filePath[uncPrefix.Length..];
+        }
+        if (filePath.StartsWith(longPathPrefix, StringComparison.Ordinal))
+        {
+            return filePath[longPathPrefix.Length..];
+        }
+        return filePath;
+    }
+
+    /// <summary>
+    /// Reads the frame rate and encoding bitrate that Windows Storage keeps for a video file.
+    /// Either value is zero when the property is missing, not a uint or zero.
+    /// </summary>
+    private static async Task<(double FrameRate, long DataRate)> ReadStorageVideoRates(StorageFile f)
+    {
+        double fps = 0.0;
+        long dataRate = 0;
+        var prop = await f.Properties.RetrievePropertiesAsync(["System.Video.FrameRate", "System.Video.EncodingBitrate"]);
+        if (prop.TryGetValue("System.Video.FrameRate", out var frameRate))
+        {
+            if (frameRate is uint u)
+            {
+                // The stored value is fps times 1000, so 29970 gives 29.97.
+                fps = u / 1000.0; // value is in 'fps * 1000'
+            }
+        }
+        if (prop.TryGetValue("System.Video.EncodingBitrate", out var bitrate))
+        {
+            if (bitrate is uint u)
+            {
+                dataRate = u;
+            }
+        }
+        return (fps, dataRate);
     }
 
     /// <summary>
